Calling Set more than once on the same config stacks up duplicate references: a fresh config holds seven after one call and fourteen after two, and every later save writes the duplicates out. Set should leave exactly one entry for each of the seven standard Framework DLLs, pointing at the folder of the latest call, and keep any other references untouched. A folder passed without a trailing separator also produces unusable paths such as "v2.0.50727mscorlib.dll". It should get a backslash appended. References should be read again after calling Set.

Set builds seven ProjectFile objects, mscorlib.dll, System.Data.dll, System.dll, System.Drawing.dll, System.Web.dll, System.Windows.Forms.dll and System.Xml.dll, and adds each to _references. Nothing is removed first, and the method's own comment says so. Each call therefore appends another full set. The config is saved with SaveConfig and loaded back with LoadConfig, so any duplicates survive in the file. The compiler would then be handed the same assembly twice. A caller that repoints an existing config at a different Framework folder also ends up with both the old and the new set.

The second weakness sits in the same method. FilePath is used as a plain prefix in front of FileName, and the doc comment only asks callers to end the folder with a backslash. The program's entry point does append one, and the test host appends a slash. A caller that passes "C:\Windows\Microsoft.NET\Framework\v2.0.50727" gets the path "C:\Windows\Microsoft.NET\Framework\v2.0.50727mscorlib.dll", which never exists.

For the duplicates, I could simply empty _references at the top of Set. That would also discard references the user added through the References setter, which is more than the fix should do. Instead I filter. Entries whose FileName is one of the seven standard names are dropped, everything else is kept in its original order, and then the seven new entries are appended as before. The names go into a static array, _standardreferences, and a small IsStandardReference helper compares them case-insensitively with string.Compare, because file names on Windows are case-insensitive.

I rebuild the collection by walking _references with Count and the indexer and calling Add on a new ProjectFileCollection. That relies only on members already used on this type. Removing entries in place would need a Remove or RemoveAt that I would first have to confirm exists. The one visible consequence is that References returns a new collection object after Set. A caller holding the old object would not see the change. The entry point reads config.References after calling Set, so it is unaffected. It is still worth stating in the task.

For the separator, I append "\\" when the value is non-empty and ends with neither "\\" nor "/". Values that already end in a slash, like the test host's runtime directory, pass through unchanged, so its assertion about FilePath plus FileName still holds. A null value has to stay null: one test calls Set(config.FrameworkPath) on a fresh config where FrameworkPath was never set. Calling EndsWith on null would throw where today it silently stores null. So the check tests for null and length first. The seven existing blocks stay as they are and still assign value to FilePath, now the normalized one.

Some examples. A fresh config, given "C:\F\v2.0\" twice, holds fourteen references today and holds seven afterwards, all with FilePath "C:\F\v2.0\". Given "C:\F\v2.0" once, it holds seven today whose joined paths look like "C:\F\v2.0System.dll". Afterwards the paths are "C:\F\v2.0\System.dll". A config that already holds a user reference "Foo.dll" plus the standard seven, repointed at "C:\F\v4.0\", ends with "Foo.dll" first, followed by the seven v4.0 entries.

The comments need updating to match. The doc comment on Set should say that a backslash is appended when needed. The comment inside Set that announces the fourteen-after-two behaviour has to go. The file header, which says Set appends seven DLLs to References, should say it fills References with them and replaces the ones it added before. Next to the array I note that it must list the same names the seven blocks add, since the two lists have to stay in step. The XML format does not change.

A test should call Set twice on one config and assert that Count is 7. It should call Set with a folder lacking a trailing separator and check that every joined path contains the separator. It should add a non-standard reference before calling Set and confirm that the reference survives in first position. Finally, it should confirm that Set(null) still yields seven references with null FilePath.

@@ -2,7 +2,8 @@
  * Holds the editor's settings, a Framework folder path and a list of referenced assemblies, and
  * stores them as XML through XmlSerializer, which reads and writes the public FrameworkPath and
  * References properties. GetFrameworks finds installed Framework folders that hold csc.exe. Set
- * appends seven standard Framework DLLs from one folder to References. LoadConfig returns a new
+ * fills References with seven standard Framework DLLs from one folder, replacing those it added
+ * before and keeping any others. LoadConfig returns a new
  * object built from the file rather than filling an existing one.
  */
 namespace EasyCSharp {
@@ -13,6 +14,16 @@
     public class ECSConfig {
         string _frameworkpath;
         ProjectFileCollection _references;
+        // Must list the same file names that Set adds.
+        static readonly string[] _standardreferences = new string[] {
+            "mscorlib.dll",
+            "System.Data.dll",
+            "System.dll",
+            "System.Drawing.dll",
+            "System.Web.dll",
+            "System.Windows.Forms.dll",
+            "System.Xml.dll"
+        };
 
         public ECSConfig() {
             _references = new ProjectFileCollection();
@@ -78,11 +89,20 @@
             }
         }
         /// <summary>
-        /// value is used as a folder prefix, so it should end with a backslash.
+        /// value is used as a folder prefix; a backslash is appended when it ends with neither a
+        /// backslash nor a slash.
         /// </summary>
         public void Set(string value) {
-            // Nothing is removed first: each call appends the same seven files again, so a fresh
-            // config holds seven references after one call and fourteen after two.
+            if(value != null && value.Length > 0 && !value.EndsWith("\\") && !value.EndsWith("/"))
+                value += "\\";
+            // Standard references from an earlier call are dropped so that each call leaves one
+            // entry per standard file; other references are kept in their order.
+            ProjectFileCollection kept = new ProjectFileCollection();
+            for(int i = 0; i < _references.Count; i++) {
+                if(!IsStandardReference(_references[i].FileName))
+                    kept.Add(_references[i]);
+            }
+            _references = kept;
             ProjectFile pf;
             pf = new ProjectFile(ProjectFileType.Dll);
             pf.FilePath = value;
@@ -113,6 +133,13 @@
             pf.FileName = "System.Xml.dll";
             _references.Add(pf);
         }
+        static bool IsStandardReference(string name) {
+            for(int i = 0; i < _standardreferences.Length; i++) {
+                if(string.Compare(_standardreferences[i], name, true) == 0)
+                    return true;
+            }
+            return false;
+        }
         public ProjectFileCollection References {
             get {
                 return _references;
